Registering the banking collection filters is all or nothing. One private method adds the collection filters, cheque custody, credit administration and the SBO item list together, so a host or test that needs only credit administration must take every other registration too, along with whatever those classes depend on. Callers outside the class should be able to choose which of these areas to register, alone or combined, and a selection containing an unknown area should be refused before anything is added. The existing full registration must keep adding the same services in the same order.

AdicionarScopedDosFiltrosDoModuloCobrancaBancaria takes a service collection and nothing else, and it appends every registration in one run. The name promises banking collection, but the body goes further. After the cheque custody filters and the protest instruction list it moves on to interfaces from MeldeVel.Dominio.AdministracoesDeCredito, and it ends with a selection list for SboItem. The comment at the credit boundary says as much: any caller also gets these, and skipping the call leaves both areas without them.

The cost falls on anyone who wants a smaller container. Appending a descriptor is cheap, but each one is a promise that its class can be built. A provider built with ValidateOnBuild checks that promise for all of them, so a composition that only wants credit administration still has to satisfy the constructors of the custody and boleto classes. The method is also private, so code outside the class has no way to reach even the full set on its own.

Hosts and tests do load this infrastructure through a single public entry point, CarregarInjecaoDependenciaParaInfra, and another part of the class calls the private method with just the collection. That call has to keep compiling and keep its result. So I leave the private method's name and signature alone and make it ask for every area, while a new public method carries the choice.

The choice itself is a flags enum, AreasDosFiltrosDeCobranca, with CobrancaBancaria, CustodiaDeCheques, AdministracaoDeCredito and ItensSbo, plus Nenhuma and Todas. Flags suit this because the areas are independent sets that people will want to combine. A plain enum would force a call per area, and a row of bool parameters would read badly at the call site.

I consider making each area its own public method instead. It would work, but the knowledge of what the full registration consists of and in which order would then sit with every caller. With one public method, AdicionarFiltrosDeCobrancaPorArea, that sequence lives in one place and the private method reuses it. I also rule out filtering descriptors after the fact by namespace, since it would rest on strings where the present code relies on types the compiler checks.

The groups already sit next to each other, so the split can follow the existing boundaries. The registration statements keep their text and indentation, and only the method boundaries around them are new. That matters in a file where a slip in one long type name is hard to spot: the fewer registration lines I disturb, the easier it is to see that nothing is lost.

Order needs some care. When one interface is registered twice, the later descriptor wins single resolution, so the full registration should append in exactly the sequence it uses today. The awkward case is the protest instruction list: its type belongs to CobrancaBancaria, yet it stands after the custody filters. Folding it into the first group would move it ahead of custody. I give it a small method of its own and test the CobrancaBancaria flag a second time at that point, which keeps both the meaning of the area and the sequence.

The SboItem list belongs to neither domain area. Tying it to credit administration merely because it follows those lines would hand callers something they did not ask for, and adding it to every selection would be just as surprising. A separate ItensSbo flag is the honest answer, and Todas includes it, so the complete registration still has it last.

Take a caller that wants credit administration only. Under the present lines the nearest option is the whole method, and the collection ends up with IFiltraBoletoAvulsoPorIds, IFiltraCustodiaDeChequeRetornoPorStatus, the InstrucaoDeProtesto list and the SboItem list besides IFiltraAdministracaoDeCreditoPorConvenio. Under the new lines it passes AdministracaoDeCredito, whose value is 4. Only the credit flag test is true, so IFiltraAdministracaoDeCreditoPorConvenio is registered and the other four are not.

Now take the value 16 cast to the enum. Todas is 15, so 16 masked with the complement of Todas leaves 16, which is not zero, and the method throws ArgumentOutOfRangeException for the areas argument. The check comes before the first registration, so the collection stays untouched. The same holds for 20, which mixes the credit flag with an unknown bit: refusing the whole selection is better than quietly registering half of it. Nenhuma is 0, passes the check and adds nothing, which is useful when a selection is computed.

Repeating an area is the remaining trap. Every AddScoped call appends, so asking for the same area twice, or asking for one and then running the full registration on the same collection, leaves two descriptors per interface. Single resolution still yields one instance per scope, but GetServices returns two. The existing summary already describes this for the full method. I keep that behaviour and say so on the public method. Switching to TryAddScoped would change what happens when a collection already holds one of these interfaces, and nobody asks for that.

An area registered alone is only as complete as its constructors. The filters probably depend on shared database services registered in other parts of the class, and a caller choosing a single area still has to provide those. Whether any class in one area takes a service from another still has to be checked, and the documentation on the public method tells callers that dependencies are not pulled in for them.

Several comments would become false and have to move with the code. The header says the method is private and reachable only from another part of the class. The note by the printable document filters says the dependency injection using is the only one needed, while the Flags attribute and the exception now bring in System. The comment at the credit boundary says both areas come together or not at all. I also notice a method of the same name in the TortaRia.InjecaoDependencia project, which this leaves as it is, so the choice exists only here.

Tests should pin down the compatibility promise first: a call with Todas should give the same sequence of service type, implementation type and lifetime as the registration gives today. Then one test per flag should check that an interface from its own area is present and one from each other area is absent, with the InstrucaoDeProtesto list expected under CobrancaBancaria and not under CustodiaDeCheques. A combined selection should contain both areas, Nenhuma should leave the collection empty, and 16 should throw with the collection still empty.

@@ -2,12 +2,15 @@
  * Adds scoped service registrations to the caller's IServiceCollection. Each line maps a filter
  * interface, or a closed selection-list interface, from a MeldeVel.Dominio namespace to a class
  * under MeldeVel.Infra.BancoDeDados.Linq2Db, covering the banking collection and credit
- * administration areas. The method only appends service descriptors, and nothing is constructed
- * until a consumer resolves an interface from a scope. The method is private to a static partial
- * class, so only code in another part of InjecaoDependenciasParaInfraBanco can call it. It must
- * run before the provider is built, because a built provider never sees descriptors added later.
+ * administration areas. The methods only append service descriptors, and nothing is constructed
+ * until a consumer resolves an interface from a scope. Other parts of
+ * InjecaoDependenciasParaInfraBanco call the private method that registers every area. Code outside
+ * the class calls the public AdicionarFiltrosDeCobrancaPorArea with only the areas it needs. Either
+ * call must run before the provider is built, because a built provider never sees descriptors added
+ * later.
  * The order of lines matters only if the same interface is registered twice.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace TortaRia.Web.API.Inicializacao
@@ -23,6 +26,64 @@
         /// interface.
         /// </summary>
         static void AdicionarScopedDosFiltrosDoModuloCobrancaBancaria(IServiceCollection serviceCollection)
+        {
+            AdicionarFiltrosDeCobrancaPorArea(serviceCollection, AreasDosFiltrosDeCobranca.Todas);
+        }
+
+        /// <summary>
+        /// Registers only the chosen areas, always in the order used by the full registration,
+        /// whatever the order in which the flags were combined. Services that the registered
+        /// classes need in their constructors are not added here, so the caller must register
+        /// them. Asking for the same area twice on one collection, or asking for an area and also
+        /// running the full registration, appends its descriptors again.
+        /// </summary>
+        /// <param name="serviceCollection">Collection that receives the descriptors.</param>
+        /// <param name="areas">One area, or several combined with the | operator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains a value that is not a known area. Nothing is registered.
+        /// </exception>
+        public static void AdicionarFiltrosDeCobrancaPorArea(IServiceCollection serviceCollection, AreasDosFiltrosDeCobranca areas)
+        {
+            // The check comes first, so a refused selection leaves the collection untouched.
+            if ((areas & ~AreasDosFiltrosDeCobranca.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areas), areas, "A seleção contém uma área de filtros desconhecida.");
+            }
+
+            if (areas.HasFlag(AreasDosFiltrosDeCobranca.CobrancaBancaria))
+            {
+                AdicionarScopedDaAreaCobrancaBancaria(serviceCollection);
+            }
+
+            if (areas.HasFlag(AreasDosFiltrosDeCobranca.CustodiaDeCheques))
+            {
+                AdicionarScopedDaAreaCustodiaDeCheques(serviceCollection);
+            }
+
+            // The protest instructions belong to the banking collection area, but they are
+            // registered after the cheque custody filters. Testing the same flag again here keeps
+            // that order.
+            if (areas.HasFlag(AreasDosFiltrosDeCobranca.CobrancaBancaria))
+            {
+                AdicionarScopedDasInstrucoesDeProtesto(serviceCollection);
+            }
+
+            if (areas.HasFlag(AreasDosFiltrosDeCobranca.AdministracaoDeCredito))
+            {
+                AdicionarScopedDaAreaAdministracaoDeCredito(serviceCollection);
+            }
+
+            if (areas.HasFlag(AreasDosFiltrosDeCobranca.ItensSbo))
+            {
+                AdicionarScopedDaListaDeItensSbo(serviceCollection);
+            }
+        }
+
+        /// <summary>
+        /// Registers the banking collection filters, except for cheque custody, which is an area
+        /// of its own.
+        /// </summary>
+        static void AdicionarScopedDaAreaCobrancaBancaria(IServiceCollection serviceCollection)
         {
             // AddScoped<TService, TImplementation> requires TImplementation to be a class that
             // implements TService. If a class is paired with an interface it does not implement,
@@ -40,7 +101,8 @@
             // builds a new object.
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeDebitoCc.Filtros.IFiltroRetornoDeDebitoCcPorDataDoProcesso, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.RetornosBancarios.RetornosDeDebitoCc.Filtros.FiltroRetornoDeDebitoCcPorDataDoProcesso>();
             // The printable document filters start here. Every type is written with its full
-            // namespace, so the file needs only the dependency injection using. Moving or renaming
+            // namespace, so the file needs only the dependency injection using, plus System for
+            // the [Flags] attribute and the exception type. Moving or renaming
             // a filter interface or class therefore also means editing its full path on its line
             // here.
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao.Filtros.IFiltraDocumentoImpressaoPorBoletoGerado, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.DocumentosImpressao.Filtros.FiltraDocumentoImpressaoPorBoletoGerado>();
@@ -203,8 +265,14 @@
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos.Filtros.IFiltraBoletoAvulsoPorFormaDePagamento, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.BoletosDeCobranca.BoletosAvulsos.Filtros.FiltraBoletoAvulsoPorFormaDePagamento>();
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos.Filtros.IFiltraBoletoAvulsoPorStatusIds, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.BoletosDeCobranca.BoletosAvulsos.Filtros.FiltraBoletoAvulsoPorStatusIds>();
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos.Filtros.IFiltraBoletoAvulsoPorIds, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.BoletosDeCobranca.BoletosAvulsos.Filtros.FiltraBoletoAvulsoPorIds>();
-
-
+        }
+
+        /// <summary>
+        /// Registers the cheque custody filters, including those for custody remittances and
+        /// returns.
+        /// </summary>
+        static void AdicionarScopedDaAreaCustodiaDeCheques(IServiceCollection serviceCollection)
+        {
             // The cheque custody filters are followed by separate groups for custody remittances
             // and returns. Each of those two groups registers its own Contrato, Data and Status
             // interfaces, and they share no registration with this group.
@@ -230,14 +298,25 @@
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Retornos.Filtros.IFiltraCustodiaDeChequeRetornoPorContrato, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.CustodiaDeCheques.Retornos.Filtros.FiltraCustodiaDeChequeRetornoPorContrato>();
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Retornos.Filtros.IFiltraCustodiaDeChequeRetornoPorData, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.CustodiaDeCheques.Retornos.Filtros.FiltraCustodiaDeChequeRetornoPorData>();
             serviceCollection.AddScoped<MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Retornos.Filtros.IFiltraCustodiaDeChequeRetornoPorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.CustodiaDeCheques.Retornos.Filtros.FiltraCustodiaDeChequeRetornoPorStatus>();
-
-            // InstrucoesDeProtesto
+        }
+
+        /// <summary>
+        /// Registers the selection list of protest instructions, which is part of the banking
+        /// collection area.
+        /// </summary>
+        static void AdicionarScopedDasInstrucoesDeProtesto(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<MeldeVel.Dominio.Comum.ListaDeSelecao.ITodasListaDeSelecao<MeldeVel.Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto>, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.InstrucoesDeProtesto.TodasAsInstrucaoDeProtesto>();
-
-            // From here on the interfaces come from MeldeVel.Dominio.AdministracoesDeCredito
-            // instead of CobrancaBancaria, but they are registered by the same method. Any caller
-            // of AdicionarScopedDosFiltrosDoModuloCobrancaBancaria therefore also gets these, and
-            // skipping the call leaves both areas without these registrations.
+        }
+
+        /// <summary>
+        /// Registers the credit administration filters, including those for returns and scores.
+        /// </summary>
+        static void AdicionarScopedDaAreaAdministracaoDeCredito(IServiceCollection serviceCollection)
+        {
+            // The interfaces here come from MeldeVel.Dominio.AdministracoesDeCredito instead of
+            // CobrancaBancaria. They form an area of their own, so a caller can register them
+            // without the banking collection filters. The full registration still includes both.
             serviceCollection.AddScoped<MeldeVel.Dominio.AdministracoesDeCredito.Filtros.IFiltraAdministracaoDeCreditoPorConvenio, MeldeVel.Infra.BancoDeDados.Linq2Db.AdministracoesDeCredito.Filtros.FiltraAdministracaoDeCreditoPorConvenio>();
             serviceCollection.AddScoped<MeldeVel.Dominio.AdministracoesDeCredito.Filtros.IFiltraAdministracaoDeCreditoPorEmissao, MeldeVel.Infra.BancoDeDados.Linq2Db.AdministracoesDeCredito.Filtros.FiltraAdministracaoDeCreditoPorEmissao>();
             serviceCollection.AddScoped<MeldeVel.Dominio.AdministracoesDeCredito.Filtros.IFiltraAdministracaoDeCreditoPorEmpressaId, MeldeVel.Infra.BancoDeDados.Linq2Db.AdministracoesDeCredito.Filtros.FiltraAdministracaoDeCreditoPorEmpressaId>();
@@ -264,8 +343,41 @@
             serviceCollection.AddScoped<MeldeVel.Dominio.AdministracoesDeCredito.Scores.Filtros.IFiltroAdministracaoCreditoScorePorTipoRisco, MeldeVel.Infra.BancoDeDados.Linq2Db.AdministracoesDeCredito.Scores.Filtros.FiltroAdministracaoCreditoScorePorTipoRisco>();
             serviceCollection.AddScoped<MeldeVel.Dominio.AdministracoesDeCredito.Scores.Filtros.IFiltroAdministracaoCreditoScorePorConvenio, MeldeVel.Infra.BancoDeDados.Linq2Db.AdministracoesDeCredito.Scores.Filtros.FiltroAdministracaoCreditoScorePorConvenio>();
             serviceCollection.AddScoped<MeldeVel.Dominio.AdministracoesDeCredito.Scores.Filtros.IFiltroAdministracaoCreditoScorePorCnpj, MeldeVel.Infra.BancoDeDados.Linq2Db.AdministracoesDeCredito.Scores.Filtros.FiltroAdministracaoCreditoScorePorCnpj>();
-
+        }
+
+        /// <summary>
+        /// Registers the selection list of SboItem, which belongs to neither the banking
+        /// collection nor the credit administration namespaces.
+        /// </summary>
+        static void AdicionarScopedDaListaDeItensSbo(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<MeldeVel.Dominio.Comum.ListaDeSelecao.ITodasListaDeSelecao<MeldeVel.Dominio.Sbo.Itens.SboItem>, MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Itens.TodosOsSboItem>();
         }
+    }
+
+    /// <summary>
+    /// Areas that InjecaoDependenciasParaInfraBanco.AdicionarFiltrosDeCobrancaPorArea can
+    /// register. A new area needs its own bit, a place in Todas and a test in that method.
+    /// </summary>
+    [Flags]
+    public enum AreasDosFiltrosDeCobranca
+    {
+        /// <summary>No area. Nothing is registered.</summary>
+        Nenhuma = 0,
+
+        /// <summary>Banking collection filters and the list of protest instructions.</summary>
+        CobrancaBancaria = 1,
+
+        /// <summary>Cheque custody filters, with their remittances and returns.</summary>
+        CustodiaDeCheques = 2,
+
+        /// <summary>Credit administration filters, with their returns and scores.</summary>
+        AdministracaoDeCredito = 4,
+
+        /// <summary>Selection list of SboItem.</summary>
+        ItensSbo = 8,
+
+        /// <summary>Every area, as in the full registration.</summary>
+        Todas = CobrancaBancaria | CustodiaDeCheques | AdministracaoDeCredito | ItensSbo
     }
 }
